The audition-over panel refreshes straight from server data and the panel hierarchy, but it assumes both are complete. A missing `con_N` panel, a missing `1`/`2` child, or a missing name, number or like-button script throws a bare NullReferenceException. An entry with fewer than two team names or teams also fails, and every later entry is left unfilled. A negative remaining time makes the countdown show garbled text and run forever.

Each problem should be reported with a clear message that says which entry or panel is at fault. The rest of the screen should still refresh, and a negative time should count as the duel having started.

Set_ui takes the server's ISFSObject and fills the screen in a fixed order. It sets the like count, starts or resets the duel countdown, and toggles the refresh button. Then it walks `list`, where entry i fills the child `con_` + (i + 1). For every entry that has teams, it writes two team names and then each member's name, level, support count and like-button id. Every lookup along the way is chained directly: `transform.FindChild(...)`, then `pans.FindChild("1")`, then `cons1.FindChild("team_name").GetComponent<UILabel>().text`. The comments even say the child "must exist" and that teamName "needs at least two names and teams two inner arrays". Nothing enforces that, and nothing explains it when it fails.

These expectations can easily fail. The number of entries in `list` comes from the server, while the number of `con_` panels comes from the prefab, so the two can drift apart. If they do, `pans` is null. The first dereference, `pans.FindChild("1")`, throws a NullReferenceException with no hint of which entry or which panel is involved. Because the exception escapes Set_ui, every entry after the faulty one is never drawn. A short `teamName` or `team` array is no better: `GetUtfString(1)` or `GetSFSArray(1)` on a one-element array probably throws an index error. By then the first team name has already been written, so the panel is left half updated. `teams.Count` on a missing `team` key throws as well, since `GetSFSArray` probably returns null for an absent key.

Here is a concrete case. Suppose the server sends three entries, the prefab has only `con_1` and `con_2`, and the third entry has teams. Today the third iteration throws at `pans.FindChild("1")` and the log shows only a NullReferenceException. If the missing panel were the second of three, the third would also stay stale. After the change, the third entry logs that it has teams but there is no panel `con_3`, and it is skipped. Any entries after it are still filled.

A second case: an entry has `team` with two arrays but `teamName` with one string. Today `cons1`'s team_name label receives that string, and the next line probably throws. After the change, the entry is checked before anything is written. The log says the entry has 1 team names but needs 2, and the panel is left exactly as it was. That matches how an entry with no teams is already treated.

The countdown has its own weakness. `duel_time` stops only when `duelTime == 0`. If `stageTwoLeaveTime` arrives negative, or a later Set_ui call resets `duelTime` to a negative value while the loop runs, the equality never holds again. With -5, `int_to_time(-5, true)` computes -5 % 60 = -5, which is below 10, so the seconds part becomes ":0-5". Minutes and hours are both 0, so the label reads "00:00:0-5". A second later it reads "00:00:0-6", and so on forever, one coroutine restarting itself every second. The fix is to treat any value at or below zero as the end. "决战开始" is then shown and the loop stops. A warning is written only when the value was actually negative, because a countdown that reaches exactly zero is the normal path and should stay silent.

I could wrap the whole body of Set_ui in one try/catch and log the exception. That would stop the crash, but it would still abandon every remaining entry. The message would still be the bare exception rather than which panel or field is wrong. The code already has a natural "skip this entry" shape in the `teams.Count < 1` check, so validating each entry up front and continuing fits the existing style much better. The server's own empty-entry case keeps its silent skip. Only the cases that are really broken get reported.

For the per-member labels, the same four-step chain repeats four times per slot across the two team loops. A small private helper takes the parent transform, the child name, the text and a short location string such as `con_2/1`. It looks up the child and its UILabel, logs which part is missing, and otherwise sets the text. A missing `name3` label then costs one log line for that label instead of the whole refresh. The `num` label and the like button for the same slot are still processed. I keep the helper private and do not touch any existing name, so nothing outside depends on it.

The like button needs its own check. `zans` already tolerates being absent, and the `continue` stays. But when the child exists without a QXZL_click component, `GetComponent<QXZL_click>().zan_memberId` throws. I check the component and, if it is missing, log the slot and skip it without renaming or enabling the button. That matters because QXZL_click itself reads `my_bingo` from this component three parents up. A button that is enabled without its script would be a dead control anyway. The comment above the lookup gets one more sentence so it stays true.

The order of checks inside the loop matters for keeping current behaviour. `pans` is looked up before the empty-teams check, as today, but it is only tested for null after that check. An entry with no teams and no panel is therefore still skipped silently, exactly as now. A missing `team` key is reported as its own case. The `teamName` count and the `teams.Count < 2` test both come after `cons1` and `cons2` are confirmed, so a skipped entry never writes anything. The existing `team1 != null` / `team2 != null` handling, which treats a missing side as zero members, stays as it is.

A missing `list` at the top is the one case where nothing can be drawn. There I log that no match panel is refreshed and return. Everything before it still happens: `my_bingo`, the like count label, the countdown and the refresh button. That matters because QXZL_click compares `over.my_bingo > 2`, and `my_bingo` keeps being set first, exactly as today.

Messages are written in English and each carries the class name as a prefix. Each one names the entry index, the panel path, or the child and the text that could not be shown, which is what someone comparing a server payload with a prefab needs. Only the bad countdown value is a warning, because it recovers to a sensible display. Everything else is an error, because part of the screen will be out of date.

Nothing about the data format or the display texts changes. The label formats "(Lv", "[00aeef]", "给赞:" and "决战开始" stay character for character. The `zan` rename and the order of writes for valid data are the same too. A well-formed payload with matching panels produces exactly the screen it produces today. The only difference a caller could notice is that Set_ui no longer throws for these malformed cases, and that a negative remaining time ends the countdown immediately.

A test should pin down several things. A payload with more entries than panels fills the existing panels and does not throw. An entry with one team name leaves its panel untouched. A slot whose like button lacks QXZL_click keeps its name "zan" + n and stays in its previous state. A starting `stageTwoLeaveTime` of -5 shows "决战开始" at once instead of "00:00:0-5". A countdown from 2 still shows "00:00:02", then "00:00:01", then "决战开始".

@@ -34,25 +34,50 @@
 			UISystemManager.uiManager.set_enable(update_atr,false,true);
 		ISFSArray list = result.GetSFSArray("list");
 
+		if(list == null){
+			Debug.LogError("QXZL_Audition_Over: the server data has no \"list\", so no match panel is refreshed.");
+			return;
+		}
 		int count = list.Count;
 
-		// List entry i fills the child named "con_" + (i + 1). That child must exist.
+		// List entry i fills the child named "con_" + (i + 1). An entry whose panel or data is
+		// missing is reported and skipped, and the remaining entries are still filled.
 		for(int i = 0;i<count;i++){
 			Transform pans = transform.FindChild("con_"+(i+1));
 			ISFSObject tempSFSs = list.GetSFSObject(i);
 			ISFSArray teams = tempSFSs.GetSFSArray("team");
 
 			ISFSArray teams_name = tempSFSs.GetSFSArray("teamName");
+			if(teams == null){
+				Debug.LogError("QXZL_Audition_Over: list entry " + i + " has no \"team\" array, skipped.");
+				continue;
+			}
 			// An entry with no teams is skipped, so its panel keeps whatever it showed before.
 			if(teams.Count < 1){
 				continue;
 			}
+			if(pans == null){
+				Debug.LogError("QXZL_Audition_Over: list entry " + i + " has teams but there is no panel \"con_" + (i+1) + "\", skipped.");
+				continue;
+			}
 			Transform cons1 = pans.FindChild("1");
 			Transform cons2 = pans.FindChild("2");
+			if(cons1 == null || cons2 == null){
+				Debug.LogError("QXZL_Audition_Over: panel \"con_" + (i+1) + "\" needs the children \"1\" and \"2\", list entry " + i + " skipped.");
+				continue;
+			}
 			// When teams is not empty, teamName needs at least two names and teams two inner
-			// arrays.
-			cons1.FindChild("team_name").GetComponent<UILabel>().text = teams_name.GetUtfString(0);
-			cons2.FindChild("team_name").GetComponent<UILabel>().text = teams_name.GetUtfString(1);
+			// arrays. An entry that breaks this is reported and skipped before anything is shown.
+			if(teams_name == null || teams_name.Count < 2){
+				Debug.LogError("QXZL_Audition_Over: list entry " + i + " has " + (teams_name == null ? 0 : teams_name.Count) + " team names but needs 2, skipped.");
+				continue;
+			}
+			if(teams.Count < 2){
+				Debug.LogError("QXZL_Audition_Over: list entry " + i + " has " + teams.Count + " teams but needs 2, skipped.");
+				continue;
+			}
+			set_label(cons1,"team_name",teams_name.GetUtfString(0),"con_" + (i+1) + "/1");
+			set_label(cons2,"team_name",teams_name.GetUtfString(1),"con_" + (i+1) + "/2");
 
 			ISFSArray team1 = teams.GetSFSArray(0);
 			ISFSArray team2 = teams.GetSFSArray(1);
@@ -66,15 +91,21 @@
 				ISFSObject team_names = team1.GetSFSObject(j);
 				string names = team_names.GetUtfString("userRoleName");
 				int levels = team_names.GetInt("userRoleLevel");
-				cons1.FindChild("name" + (j+1)).GetComponent<UILabel>().text = names + "(Lv" +  levels + ")";
-				cons1.FindChild("num" + (j +1)).GetComponent<UILabel>().text = "[00aeef]" + team_names.GetInt("supportCount").ToString();
+				set_label(cons1,"name" + (j+1),names + "(Lv" +  levels + ")","con_" + (i+1) + "/1");
+				set_label(cons1,"num" + (j+1),"[00aeef]" + team_names.GetInt("supportCount").ToString(),"con_" + (i+1) + "/1");
 				
 				// The like button is optional per slot. When found, it is renamed "zan", so later
 				// calls cannot find it by "zan" + n. The first bound memberId then stays.
+				// A button without its QXZL_click script is reported and left untouched.
 				Transform zans = cons1.FindChild("zan" + (j +1));
 				if(zans == null)
 					continue;
-				zans.GetComponent<QXZL_click>().zan_memberId = team_names.GetInt("campTeamWarInfoId");
+				QXZL_click click1 = zans.GetComponent<QXZL_click>();
+				if(click1 == null){
+					Debug.LogError("QXZL_Audition_Over: \"con_" + (i+1) + "/1/zan" + (j+1) + "\" has no QXZL_click, like button not bound.");
+					continue;
+				}
+				click1.zan_memberId = team_names.GetInt("campTeamWarInfoId");
 				zans.name = "zan";
 				UISystemManager.uiManager.set_enable(zans,true,true);
 				
@@ -87,23 +118,31 @@
 				ISFSObject team_names = team2.GetSFSObject(j);
 				string names = team_names.GetUtfString("userRoleName");
 				int levels = team_names.GetInt("userRoleLevel");
-				cons2.FindChild("name" + (j+1)).GetComponent<UILabel>().text = names + "(Lv" +  levels + ")";
-				cons2.FindChild("num" + (j +1)).GetComponent<UILabel>().text = "[00aeef]" + team_names.GetInt("supportCount").ToString();
+				set_label(cons2,"name" + (j+1),names + "(Lv" +  levels + ")","con_" + (i+1) + "/2");
+				set_label(cons2,"num" + (j+1),"[00aeef]" + team_names.GetInt("supportCount").ToString(),"con_" + (i+1) + "/2");
 				
 				Transform zans = cons2.FindChild("zan" + (j +1));
 				if(zans == null)
 					continue;
-				zans.GetComponent<QXZL_click>().zan_memberId = team_names.GetInt("campTeamWarInfoId");
+				QXZL_click click2 = zans.GetComponent<QXZL_click>();
+				if(click2 == null){
+					Debug.LogError("QXZL_Audition_Over: \"con_" + (i+1) + "/2/zan" + (j+1) + "\" has no QXZL_click, like button not bound.");
+					continue;
+				}
+				click2.zan_memberId = team_names.GetInt("campTeamWarInfoId");
 				zans.name = "zan";
 				UISystemManager.uiManager.set_enable(zans,true,true);
 			}
 		}
 	}
 	/// <summary>
-	/// This ticks once per second by restarting itself, and it ends only at exactly zero.
+	/// This ticks once per second by restarting itself, and it ends once the time is zero or less.
+	/// A negative time from the server is reported and counts as the duel having started.
 	/// </summary>
 	IEnumerator duel_time(){
-		if(duelTime == 0){
+		if(duelTime <= 0){
+			if(duelTime < 0)
+				Debug.LogWarning("QXZL_Audition_Over: stageTwoLeaveTime is negative (" + duelTime + "), treated as started.");
 			time.text = "决战开始";
 			yield break;
 		}
@@ -163,4 +202,22 @@
 		return time_str;
 	}
 
+	/// <summary>
+	/// Sets the text of the UILabel on the named child of parent. A missing child or label is
+	/// reported with its panel path and does not stop the rest of the refresh.
+	/// </summary>
+	void set_label(Transform parent,string child,string text,string where){
+		Transform target = parent.FindChild(child);
+		if(target == null){
+			Debug.LogError("QXZL_Audition_Over: \"" + where + "\" has no child \"" + child + "\", text \"" + text + "\" not shown.");
+			return;
+		}
+		UILabel label = target.GetComponent<UILabel>();
+		if(label == null){
+			Debug.LogError("QXZL_Audition_Over: \"" + where + "/" + child + "\" has no UILabel, text \"" + text + "\" not shown.");
+			return;
+		}
+		label.text = text;
+	}
+
 }
